The shelf helpers do not agree on when two drives are the same model. Mixing and grouping go by DriveId, while counting a model and finding unused supported models rely on DriveRow equality. A shelf can therefore show one model yet count too few drives of it, or offer as unused a model it already holds. Mixing and grouping also fail outright when a drive's model is unknown, which counting tolerates. Use DriveId as the single rule in all four helpers, and treat drives of unknown model together as one model of their own.

The helpers answer related questions about one shelf, but they use two definitions of "same model". IsMixed and DriveModels compare PhysicalModelIfKnown.DriveId. GetCountOfDriveModel uses == on DriveRow, and FindUnusedSupportedDriveModels uses a plain Contains, which falls back on whatever Equals DriveRow has. The header comment even records the split. Nothing in these lines guarantees that two rows with the same DriveId are the same object, or equal in every other respect, so the answers can contradict each other.

The risk is most concrete for the unused list. The header says the supported models come from a compatibility lookup for the bound platform, while the assigned ones come from the drives themselves. Those rows probably often are the same instances, but the code only works if they are. I can't tell from here how DriveRow defines equality, so that still has to be checked; either way, the identifier is the sounder thing to compare.

Take a shelf with two drives whose models are separate DriveRow objects, both with DriveId 7, and suppose DriveRow has no equality of its own. Today IsMixed returns false and DriveModels returns one representative, yet GetCountOfDriveModel called with that representative's row returns 1. If the compatibility data holds a third object with DriveId 7, it is listed as unused and its count is 0. Under the new lines IsMixed and DriveModels answer as before, the count is 2 for any of the three rows, and the supported row drops out of the unused list.

The second disagreement is about drives whose model is not known, which the name PhysicalModelIfKnown plainly allows for. With one drive of DriveId 7 and one whose model is null, IsMixed and DriveModels both dereference the null and throw a NullReferenceException, the latter once it is enumerated. GetCountOfDriveModel handles the same shelf without trouble: passing null gives 1. I want the first two to follow that lead, so unknown models equal one another and differ from every known one. IsMixed then returns true for this shelf, DriveModels yields two representatives, and the count for null remains 1.

I put the rule in one private IEqualityComparer<DriveRow> and hand it to Distinct, GroupBy and Contains, calling its Equals directly when counting. Rewriting the two odd helpers to compare DriveId inline would be shorter, but each would then need its own treatment of an unknown model, and the definition would be spread over four places again. Changing equality on DriveRow itself would reach far beyond shelves, into code that may rely on comparing whole rows. Keeping the comparer private leaves the public signatures as they are.

The comparer has to be consistent between Equals and GetHashCode, since Distinct and GroupBy hash first. Both work from DriveId only. I hold the identifier as an object when hashing, because its type isn't evident here, and a missing identifier then hashes to 0 instead of failing. The static object.Equals copes with that case too. Two null rows are equal through ReferenceEquals, and one null against a real row is unequal before DriveId is ever read.

DriveModels moves from query syntax to GroupBy because a group clause has no way to take a comparer. GroupBy still yields groups in the order their keys first appear, and First still picks the earliest drive in each, so the first-seen order holds and evaluation stays deferred. One consequence for callers is that a representative may now have a null PhysicalModelIfKnown, where enumeration used to throw before reaching them. Any caller that reads the row from a representative should be checked for that. The summary on DriveModels and the header comment both need to state the new rule.

Tests should pin down agreement between the helpers: distinct row objects sharing a DriveId are unmixed, form one group, are counted together and are excluded from the unused models. A shelf of only unknown models should be unmixed with one representative, and a known model beside an unknown one should be mixed. Rows with different DriveId values must stay separate throughout.

@@ -1,7 +1,7 @@
 /*
- * Extension methods that describe a shelf's drives and find drive models it could still take. For
- * mixing and grouping, drive models are told apart by PhysicalModelIfKnown.DriveId, but by
- * DriveRow equality when counting or filtering supported models. FindUnusedSupportedDriveModels
+ * Extension methods that describe a shelf's drives and find drive models it could still take.
+ * Drive models are always told apart by DriveId, through DriveModelComparer; drives whose model
+ * is unknown count together as one model of their own. FindUnusedSupportedDriveModels
  * builds on FindSupportedDriveModels, which looks up the shelf model in compatibility data for the
  * system's bound platform.
  */
@@ -18,12 +18,13 @@
     {
         public static bool IsMixed(this Shelf shelf)
         {
-            return shelf.Drives.Select(d => d.PhysicalModelIfKnown.DriveId).Distinct().Count() > 1;
+            return shelf.Drives.Select(d => d.PhysicalModelIfKnown).Distinct(DriveModelComparer.Instance).Count() > 1;
         }
 
         /// <summary>
         /// Returns the first drive of each DriveId group as its representative, in first-seen
-        /// order.
+        /// order. Drives of unknown model form one group, so a representative's
+        /// PhysicalModelIfKnown may be null.
         /// </summary>
         public static IEnumerable<PhysicalDrive> DriveModels(this Shelf shelf)
         {
@@ -32,9 +33,9 @@
                 return Enumerable.Empty<PhysicalDrive>();
             }
 
-            var collections = from d in shelf.Drives
-                              group d by d.PhysicalModelIfKnown.DriveId into g
-                              select g.First();
+            var collections = shelf.Drives
+                .GroupBy(d => d.PhysicalModelIfKnown, DriveModelComparer.Instance)
+                .Select(g => g.First());
             return collections;
         }
 
@@ -58,7 +59,7 @@
 
         public static int GetCountOfDriveModel(this Shelf shelf, DriveRow driveModel)
         {
-            return shelf.Drives.Where(d => d.PhysicalModelIfKnown == driveModel).Count();
+            return shelf.Drives.Where(d => DriveModelComparer.Instance.Equals(d.PhysicalModelIfKnown, driveModel)).Count();
         }
 
         public static int GetEmptyDriveCount(this Shelf shelf)
@@ -89,8 +90,36 @@
             var assignedDrives = shelf.Drives.Select(dr => dr.PhysicalModelIfKnown);
 
             return from dm in supportedDrives
-                   where !(assignedDrives.Contains(dm))
+                   where !(assignedDrives.Contains(dm, DriveModelComparer.Instance))
                    select dm;
+        }
+
+        /// <summary>
+        /// Treats two rows as the same drive model when their DriveId matches. Unknown (null)
+        /// models equal each other and no known model.
+        /// </summary>
+        private sealed class DriveModelComparer : IEqualityComparer<DriveRow>
+        {
+            public static readonly DriveModelComparer Instance = new DriveModelComparer();
+
+            public bool Equals(DriveRow x, DriveRow y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return object.Equals(x.DriveId, y.DriveId);
+            }
+
+            public int GetHashCode(DriveRow model)
+            {
+                object driveId = model == null ? null : (object)model.DriveId;
+                return driveId == null ? 0 : driveId.GetHashCode();
+            }
         }
     }
 }
